Validation of a relation point's reference gives misleading outcomes. A reference holding only white space is treated as a real id, so it is reported as a missing item or, for loosely coupled relations, passed over with a mere information message. It should get the same empty-reference warning as an empty one. The validation result is also always true, whatever was found, although it is documented as saying whether the point is valid. It should be false whenever a warning is raised, and a verdict should not depend on the schema node carrying attributes. Existing message texts and levels stay.

Validate is meant to answer one question about a relation point: does the reference in the instance node hold up. It has four possible findings: the reference is empty, it resolves to an object of the wrong type, it resolves to nothing, or it is fine. A reference that resolves to nothing splits again, because some relation types are soft related and may point at something absent. The messages for these findings exist already, but two of the decisions around them are wrong.

The first is what counts as empty. IsEmpty tests for null and then for sString.Length < 1, so a string of three spaces is not empty. Its own comment says as much. Such a text names no object, yet Validate goes on to look it up in schema.idCollection, which almost certainly finds nothing, and the point lands in the branches for unresolved references.

That is worst for the soft related relations. Take an instance type of ObjectPipe, which is in the soft related list, and a reference text of three spaces. Under the present lines the length is 3, the lookup gives null, the list contains ObjectPipe, and the user gets TEXT_VALI_AIPROPREL_SOFTRELATED at Information level. A reference nobody filled in is presented as an acceptable loose coupling. For a relation type outside the list, the same text gives TEXT_VALI_REL_POINT_NON_EXITEM, which sends the user looking for an item that was never named.

With the white space trimmed before the length is tested, the same three spaces have length 0. Both relation types then get the TEXT_VALI_EMPTY_REL_POINT warning, and no lookup takes place. A text such as A1 has length 2 before and after trimming, so it goes on to the lookup exactly as it does now.

How often this happens depends on how the document is loaded, which still has to be checked. XmlDocument by default drops white space between tags that has no significance, but it keeps it when PreserveWhitespace is on, under xml:space="preserve", or when it comes from CDATA or character references. Validate accepts any XmlNode, so it should not rest its verdict on the loader's settings.

The second wrong decision is the return value. The documentation promises true if the node is a valid representation of the relation point, but the empty branch returns true right after its warning, and the end of the method returns true for everything else. If a point declares the type Pipe and its reference resolves to an object named Document, the mismatch warning goes out and the result is still true. With the new lines the warning is the same and the result is false.

I need a rule for which findings count as failure, and the message levels already supply one. Each finding that raises a Warning gives false. The soft related case raises only Information, because an absent target is permitted there, so it stays true. A resolved reference of the right type raises nothing and is true as well. This keeps the verdict and the messages from contradicting each other, and I put that rule in the returns comment.

The relation class that calls Validate today ignores the result and relies on the messages alone, so the corrected value does not alter its flow. The method is internal, which keeps any other user inside the assembly. The one thing that existing users of the import will notice is the different message for blank references.

I considered keeping the single if and else chain and setting a local flag in each branch. That works, but the flag is then assigned far from where it is returned, which is how a constant true could sit at the end unnoticed. Giving the type check and the unresolved check a private method each lets every message stand directly beside the verdict it implies. Validate itself is left with the order of the questions: empty, resolved, unresolved.

The unresolved check rests on the soft related list, and that brings in the constructor. The list is built inside the attribute loop, so it is rebuilt once for every attribute and is never built for a node with none. Such a point would fail with a NullReferenceException on the Contains call instead of reaching a verdict. Schema points probably always have at least a name, so I see this as a latent fault, but the assignment plainly belongs after the loop. The contents of the list stay the same.

I do not trim the text used for the lookup. A padded id such as A1 with a space on each side is a different case: something is named there, and the code that later consumes the reference probably reads the raw text as well. If validation resolved it quietly, it could approve a reference that then fails further on. Keeping the raw lookup means it is still reported as unresolved, with the false verdict that goes with it when the relation is not soft related.

I also leave the wording of the mismatch message alone. It translates the type that was found but passes this.type untranslated as the expected one. That may be an oversight, but changing it would depend on which resource keys exist for every declared type, and it has no bearing on whether the verdict is right.

For compatibility with the rest of the file I use Trim and a length test and no newer string helper, since the surrounding code is written in the style of an early framework version. Null is still tested first, so Trim is never called on a null string. Trim also removes tabs and line breaks, which covers a reference element that only contains a line break and indentation. IsEmpty is private, so its wider meaning does not reach other classes.

Tests should pin the message level and the result together for each finding. An empty text and a text of spaces and line breaks should both give the empty warning and false, the latter for a soft related type as well as for a hard one. A wrong type should give the mismatch warning and false, and the right type no message and true. An unknown id should give false with a warning for a hard relation and true with an information message for ObjectPipe. A last case should build a point from a node without attributes and validate an unknown id against it, to show that it reaches a verdict without throwing.

@@ -82,19 +82,26 @@
 					default:
 						throw new ArgumentException();
 				}
-				// This line is inside the attribute loop, so the list is rebuilt for each
-				// attribute; if the node has no attributes it stays null and Validate throws.
-				this.softRelatedBusinessObjectRelations = LoadSoftRelatedBusinessObjectRelations();
-			}
+			}
+
+			// Validate needs the list for every point, whatever attributes the node has.
+			this.softRelatedBusinessObjectRelations = LoadSoftRelatedBusinessObjectRelations();
 		}
 		#endregion
 		#region internal / private methods
 		/// <summary>
 		/// Method to validate the AIBOR relation point.
 		/// </summary>
+		/// <param name="sGUID">GUID passed on with each validation message.</param>
+		/// <param name="instanceName">Instance name passed on with each validation message.</param>
+		/// <param name="instanceType">Type of the relation to which the point belongs.</param>
 		/// <param name="xmlNode">Xml node representing the AIBOR relation point.</param>
 		/// <param name="schema">AISchema object.</param>
-		/// <returns>True if the node is a valid representation of the AIBOR relation point.</returns>
+		/// <returns>
+		/// True if the node is a valid representation of the AIBOR relation point,
+		/// false if a warning was raised for it. An unresolved reference of a soft
+		/// related relation only raises an information and is valid.
+		/// </returns>
 		internal bool Validate(string sGUID , string instanceName ,string instanceType , XmlNode xmlNode, AISchema schema)
 		{
 			// If its empty then give a warned message.
@@ -105,7 +112,7 @@
 					schema.Translator.LoadString("TEXT_VALI_EMPTY_REL_POINT") + " : '"+ schema.Translator.LoadString("AIBORType." +xmlNode.Name) + "' " ,
 					ValidationMessageType.Data ,
 					ValidationMessageLevel.Warning);
-				return true;
+				return false;
 			}
 
 			// The text is looked up as an id; the first entry of the stored array is the
@@ -113,33 +120,36 @@
 			object []instanceIdData = (object[])schema.idCollection[xmlNode.InnerText];
 			if(instanceIdData != null)
 			{
-				IAISchemaObject instance = (IAISchemaObject)instanceIdData[0];
-				// A reference that resolves to an object of another type than this point declares
-				// raises a type-mismatch warning.
-				if(!instance.Name.Equals(this.type))
-				{
-					schema.OnValidationMessage(sGUID , instanceName,
-						schema.Translator.LoadString("TEXT_VALI_REL_POINT_TYPE_EXPECTED", schema.Translator.LoadString("AIBORType." +xmlNode.Name) , schema.Translator.LoadString("AIBOType." + instance.Name),this.type) ,
-						ValidationMessageType.Data ,
-						ValidationMessageLevel.Warning);
-				}
-			}
-			else if(!(softRelatedBusinessObjectRelations.Contains(instanceType)))
-			{
-				schema.OnValidationMessage(sGUID , instanceName,
-					schema.Translator.LoadString("TEXT_VALI_REL_POINT_NON_EXITEM",schema.Translator.LoadString("AIBORType." +xmlNode.Name)),
-					ValidationMessageType.Data ,
-					ValidationMessageLevel.Warning);
-			}
-			else
-			{
-				schema.OnValidationMessage(sGUID , instanceName,
-					schema.Translator.LoadString("TEXT_VALI_AIPROPREL_SOFTRELATED"),
-					ValidationMessageType.Data ,
-					ValidationMessageLevel.Information);
-			}
-
-			return true;
+				return ValidateReferencedType(sGUID , instanceName , (IAISchemaObject)instanceIdData[0] , xmlNode , schema);
+			}
+
+			return ValidateUnresolvedReference(sGUID , instanceName , instanceType , xmlNode , schema);
+		}
+
+		/// <summary>
+		/// Method to check that a referenced object is of
+		/// the type which this relation point declares.
+		/// </summary>
+		/// <param name="sGUID">GUID passed on with the validation message.</param>
+		/// <param name="instanceName">Instance name passed on with the validation message.</param>
+		/// <param name="instance">Schema object to which the reference resolves.</param>
+		/// <param name="xmlNode">Xml node representing the AIBOR relation point.</param>
+		/// <param name="schema">AISchema object.</param>
+		/// <returns>True if the type is the declared one, false if a warning was raised.</returns>
+		private bool ValidateReferencedType(string sGUID , string instanceName , IAISchemaObject instance , XmlNode xmlNode , AISchema schema)
+		{
+			if(instance.Name.Equals(this.type))
+			{
+				return true;
+			}
+
+			// A reference that resolves to an object of another type than this point declares
+			// raises a type-mismatch warning.
+			schema.OnValidationMessage(sGUID , instanceName,
+				schema.Translator.LoadString("TEXT_VALI_REL_POINT_TYPE_EXPECTED", schema.Translator.LoadString("AIBORType." +xmlNode.Name) , schema.Translator.LoadString("AIBOType." + instance.Name),this.type) ,
+				ValidationMessageType.Data ,
+				ValidationMessageLevel.Warning);
+			return false;
 		}
 
 		/// <summary>
@@ -169,16 +179,45 @@
 		}
 
 		/// <summary>
+		/// Method to judge a reference for which no object
+		/// was found.
+		/// </summary>
+		/// <param name="sGUID">GUID passed on with the validation message.</param>
+		/// <param name="instanceName">Instance name passed on with the validation message.</param>
+		/// <param name="instanceType">Type of the relation to which the point belongs.</param>
+		/// <param name="xmlNode">Xml node representing the AIBOR relation point.</param>
+		/// <param name="schema">AISchema object.</param>
+		/// <returns>True if the relation is soft related, false if a warning was raised.</returns>
+		private bool ValidateUnresolvedReference(string sGUID , string instanceName , string instanceType , XmlNode xmlNode , AISchema schema)
+		{
+			// A soft related relation may refer to an absent object, so this is no failure.
+			if(softRelatedBusinessObjectRelations.Contains(instanceType))
+			{
+				schema.OnValidationMessage(sGUID , instanceName,
+					schema.Translator.LoadString("TEXT_VALI_AIPROPREL_SOFTRELATED"),
+					ValidationMessageType.Data ,
+					ValidationMessageLevel.Information);
+				return true;
+			}
+
+			schema.OnValidationMessage(sGUID , instanceName,
+				schema.Translator.LoadString("TEXT_VALI_REL_POINT_NON_EXITEM",schema.Translator.LoadString("AIBORType." +xmlNode.Name)),
+				ValidationMessageType.Data ,
+				ValidationMessageLevel.Warning);
+			return false;
+		}
+
+		/// <summary>
 		/// Method to check validity of given string.
 		/// </summary>
 		/// <param name="sString">String for which checking is done.</param>
-		/// <returns>True if string is null pr empty and false otherwise.</returns>
+		/// <returns>True if string is null, empty or only white space and false otherwise.</returns>
 		private bool IsEmpty(string sString)
 		{
-			// Whitespace-only text does not count as empty here.
+			// Whitespace-only text names no object, so it counts as empty.
 			if(sString == null)
 				return true;
-			if(sString.Length < 1)
+			if(sString.Trim().Length < 1)
 				return true;
 			return false;
 		}
